The level select tests can only set up progress one level at a time: every level written means another save, reboot and reopen. The challenge test therefore reboots four times just to reach "all three levels finished". Several outcomes that need one fixed progress state are also never checked: level 3 opening once level 2 is finished, the fastest time-attack time for values other than 83.456 s, and the one-life challenge reached directly from deathless runs. Tests should be able to set up several finished levels before a single reboot, and these cases should be covered.

Right now the only way these tests shape saved progress is `Reboot(pLevel, pTime, pDeaths)`. It writes `Level_Level<n>_bestTime` and `Level_Level<n>_fewestDeaths`, calls `PlayerPrefs.Save()`, boots the game again and opens level select. One call covers exactly one level. Prefs carry over between reboots, because `ChallengesAppearOnlyWhenEarned` counts level 1 and level 2 together after two separate calls. So a test that wants three finished levels must boot and walk through the home screen three times and keep only the last view.

That cost is what keeps certain cases untested. For the time-attack time, the file checks only one value, 83.456 s showing as "01:23.45", and that check sits in the middle of a long chain of reboots. Turning it into a theory over several times would mean repeating that whole chain for each value. The fix I want is to let a test write any number of levels first and then save and boot once.

I am splitting the existing helper in two. A static `Finish` writes the two prefs for one level and does nothing else. A parameterless `Reboot()` saves, boots and opens level select. `Reboot(int, float, int)` keeps its signature and its doc comment. It now just calls `Finish` and then `Reboot()`, so every existing call behaves exactly as before: the same keys, the same values, one save and one boot.

On top of that I am adding `FinishLevels(params int[] pDeaths)`. Each entry is the fewest-deaths value for the next level, starting at level 1. Level n gets a best time of 20 + 10·n seconds, and then there is one reboot. I chose deaths as the only argument because the tests in this file make decisions only on deaths. The times (30, 40 and 50 s for levels 1 to 3) are the same ones the existing test already uses, so the new setups look like the old ones. For example, `FinishLevels(0, 0, 0)` writes 30f/0, 40f/0 and 50f/0. The old way to reach that state took three reboots. `FinishLevels(2, 2)` writes levels 1 and 2 with 2 deaths each and leaves level 3 unwritten.

I considered a tuple-array overload of `Reboot` instead. It would have made every call site spell out times nobody asserts on. A params list of deaths reads better in the tests and fits the file's simple style.

I am also adding a small `Locks` helper that returns the lock state of levels 1 to 3 as an array. The unlock test already builds that same three-element array inline twice. Switching those two asserts to `Locks(view)` keeps the checks identical: the expected values `{ false, true, true }` and `{ false, false, true }` stay as they are. The new tests can then use it too.

The first new case covers the missing step in the unlock chain. The existing test shows that level 3 stays locked when only level 1 is finished, and that level 2 opens after level 1. It never finishes level 2. Level 3's required level is probably level 2, so `FinishLevels(2, 2)` should leave all three unlocked, which is `{ false, false, false }`. Tapping `ButtonLevel3` should then reach `StateGameRunning` with `currentLevelName` equal to "Level3". This also shows that finishing a level with deaths still counts as finished for unlocking.

The second new case is a theory on the time-attack label. `FastestTimeAttack` is set first, then all three levels are finished with 2 deaths each, which takes one reboot. The test expects the time-attack button shown, the one-life button hidden, and the one-life foreshadowing at "0/3". That last value follows from the existing test, where one deathless level out of three shows "1/3". The values cover the behaviour the existing comment describes, where hundredths are cut and not rounded. 83.456 stays as "01:23.45". 59.999 must give "00:59.99" and not roll over to "01:00.00", which is the case where rounding would show most clearly. 5.5 must pad to "00:05.50". 600 must show "10:00.00" with two minute digits. As floats, 59.999f is a hair above 59.999, so truncating to hundredths gives 5999, which is stable. 5.5f and 600f are exact.

The third new case reaches the one-life challenge directly with `FinishLevels(0, 0, 0)`. It expects both challenge buttons shown, `textOneLifeChallenge` at "0/3", and both foreshadowing texts hidden. The time-attack foreshadowing is already asserted hidden once time attack is earned, so checking the one-life foreshadowing the same way tightens the symmetry. The existing test checks only that the one-life button appears after four reboots and that its count reads "0/3". It does not check whether the foreshadowing text goes away.

For edge cases: `FinishLevels()` with no arguments writes nothing and simply reboots. That is harmless and matches fresh prefs. `Finish` does not save, so anything written with it only takes effect through one of the `Reboot` paths. In the theory I set `FastestTimeAttack` before `FinishLevels`, so the single `Save()` also persists it. This matches how the existing test sets it just before a `Reboot` call. Every test probably starts from fresh prefs, as the comment "On fresh prefs only level 1 is open" implies. That still has to hold for the new facts, because they assume nothing else was finished beforehand.

Finally, the file header says progress is set up by writing per-level prefs and rebooting. That is still true, but it now also happens with several levels before one reboot, so I am extending that sentence. I am leaving the existing challenge test's reboot chain alone. It deliberately checks the in-between counts ("1/3", "2/3"), and those need the separate reboots.

@@ -2,7 +2,7 @@
  * Checks level select: levels unlock once their required level is finished, the challenge buttons
  * appear only when earned, restoring purchases answers based on network reachability, and a level
  * left through pause is unloaded and starts over. Progress is set up by writing per-level prefs
- * and rebooting.
+ * and rebooting, either one level at a time or several levels at once before a single reboot.
  */
 using UnityEngine;
 using Xunit;
@@ -19,16 +19,45 @@
 	}
 
 	/// <summary>
+	/// Writes the best time and fewest deaths for one level without saving or rebooting.
+	/// </summary>
+	static void Finish(int pLevel, float pTime, int pDeaths)
+	{
+		PlayerPrefs.SetFloat("Level_Level" + pLevel + "_bestTime", pTime);
+		PlayerPrefs.SetInt("Level_Level" + pLevel + "_fewestDeaths", pDeaths);
+	}
+
+	/// <summary>
+	/// Saves the prefs written so far, reboots and opens level select.
+	/// </summary>
+	ViewLevelSelect Reboot()
+	{
+		PlayerPrefs.Save();
+		GameHost.Boot();
+		return Open();
+	}
+
+	/// <summary>
 	/// Writes the best time and fewest deaths for one level, saves them, reboots and opens level
 	/// select.
 	/// </summary>
 	ViewLevelSelect Reboot(int pLevel, float pTime, int pDeaths)
 	{
-		PlayerPrefs.SetFloat("Level_Level" + pLevel + "_bestTime", pTime);
-		PlayerPrefs.SetInt("Level_Level" + pLevel + "_fewestDeaths", pDeaths);
-		PlayerPrefs.Save();
-		GameHost.Boot();
-		return Open();
+		Finish(pLevel, pTime, pDeaths);
+		return Reboot();
+	}
+
+	/// <summary>
+	/// Finishes levels 1, 2, 3 ... in order with the given fewest deaths, one entry per level,
+	/// giving level n a best time of 20 + 10 * n seconds, then reboots once and opens level select.
+	/// </summary>
+	ViewLevelSelect FinishLevels(params int[] pDeaths)
+	{
+		for (int i = 0; i < pDeaths.Length; i++)
+		{
+			Finish(i + 1, 30f + 10f * i, pDeaths[i]);
+		}
+		return Reboot();
 	}
 
 	static bool Locked(ViewLevelSelect pView, int pLevel)
@@ -37,14 +66,19 @@
 		return pView.buttonArrayLevels[pLevel - 1].transform.Find("Lock").gameObject.activeSelf;
 	}
 
+	static bool[] Locks(ViewLevelSelect pView)
+	{
+		return new[] { Locked(pView, 1), Locked(pView, 2), Locked(pView, 3) };
+	}
+
 	[Fact]
 	public void LevelsUnlockWhenTheirRequiredLevelIsFinished()
 	{
 		ViewLevelSelect view = Open();
 		// On fresh prefs only level 1 is open; after level 1 is finished, level 2 opens as well.
-		Assert.Equal(new[] { false, true, true }, new[] { Locked(view, 1), Locked(view, 2), Locked(view, 3) });
+		Assert.Equal(new[] { false, true, true }, Locks(view));
 		view = Reboot(1, 30f, 2);
-		Assert.Equal(new[] { false, false, true }, new[] { Locked(view, 1), Locked(view, 2), Locked(view, 3) });
+		Assert.Equal(new[] { false, false, true }, Locks(view));
 		Run("tap ButtonLevel3");
 		GameHost.Wait(1f);
 		// Tapping the locked level 3 leaves the game in level select for at least a second.
@@ -52,6 +86,17 @@
 		Run("tap ButtonLevel2");
 		WaitFor<StateGameRunning>();
 		Assert.Equal("Level2", session.currentLevelName);
+	}
+
+	[Fact]
+	public void EveryLevelOpensOnceTheLevelBeforeItIsFinished()
+	{
+		// Level 3 requires level 2, so finishing levels 1 and 2, even with deaths, opens all three.
+		ViewLevelSelect view = FinishLevels(2, 2);
+		Assert.Equal(new[] { false, false, false }, Locks(view));
+		Run("tap ButtonLevel3");
+		WaitFor<StateGameRunning>();
+		Assert.Equal("Level3", session.currentLevelName);
 	}
 
 	[Fact]
@@ -83,6 +128,36 @@
 		// Time attack starts in its own mode on Level1.
 		Assert.Equal(ApplicationSession.Mode.TimeAttack, session.mode);
 		Assert.Equal("Level1", session.currentLevelName);
+	}
+
+	[Theory]
+	[InlineData(83.456f, "01:23.45")]
+	[InlineData(59.999f, "00:59.99")]
+	[InlineData(5.5f, "00:05.50")]
+	[InlineData(600f, "10:00.00")]
+	public void TimeAttackShowsTheFastestTimeCutToHundredths(float pTime, string pText)
+	{
+		PlayerPrefs.SetFloat("FastestTimeAttack", pTime);
+		// Finishing all three levels, each with deaths, earns time attack but not the one-life
+		// challenge.
+		ViewLevelSelect view = FinishLevels(2, 2, 2);
+		Assert.True(view.buttonTimeAttack.gameObject.activeSelf);
+		Assert.False(view.buttonOneLifeChallenge.gameObject.activeSelf);
+		Assert.Equal("0/3", view.textForeshadowingOneLifeChallenge.text);
+		// Hundredths are cut off, so 59.999 s does not roll over to a full minute.
+		Assert.Equal(pText, view.textTimeAttack.text);
+	}
+
+	[Fact]
+	public void OneLifeChallengeAppearsWhenEveryLevelIsFinishedWithoutDeaths()
+	{
+		ViewLevelSelect view = FinishLevels(0, 0, 0);
+		Assert.True(view.buttonOneLifeChallenge.gameObject.activeSelf);
+		Assert.True(view.buttonTimeAttack.gameObject.activeSelf);
+		Assert.Equal("0/3", view.textOneLifeChallenge.text);
+		// Once both challenges are earned, neither foreshadowing count is shown any more.
+		Assert.False(view.textForeshadowingOneLifeChallenge.gameObject.activeInHierarchy);
+		Assert.False(view.textForeshadowingTimeAttack.gameObject.activeInHierarchy);
 	}
 
 	[Theory]
